The home page slots only support adding and deleting a control. Someone who wants a control in a different slot has to delete it, confirm the question, then pick it again in the selection window, and gets a fresh copy rather than the one that was there. Let users rearrange the page directly: dragging a control onto another slot of the same home page should move it there, and if that slot is occupied the two controls should trade places. An emptied slot must offer its add button again. Plain clicks, adding and the delete question should keep working as they do.

A slot today reacts to three things: the add button, the add menu item and the delete menu item. The constructor only calls InitializeComponent, and nothing next to it opts the slot into drag and drop. Deleting walks grdContainer.Children, asks the LNG_CustomKey1870 question for an IHomeCtrl child, removes it and makes btnAddCotrol visible. No operation moves a control between two slots, so a layout can only be rearranged by tearing part of it down and building it up again.

That detour also costs something. The class comment says a confirmed choice is cloned before it goes into the grid. A control that is deleted in one place and selected in another is therefore a new object, and whatever the user had set in the old one is probably gone. Rearranging should carry the existing instance across, because nothing about the control itself is changing.

I make the slot both the drag source and the drop target. Menu entries such as "move left" would be the obvious alternative, but they need new texts in the language resources and new markup, and a slot does not know its direction relative to the others. Dragging needs neither, and it matches how people already think about rearranging a page. It can live entirely in this class through the routed input overrides a UserControl offers.

Telling a click from a drag is the first problem. I remember where the left button goes down, but only if the slot holds a control, and I start nothing until the pointer has travelled the system's minimum drag distance horizontally or vertically. Say that minimum is 4 in both directions and the press is at (100, 100). A move to (102, 101) gives differences of 2 and 1, so nothing happens. A move to (106, 101) gives 6 horizontally, and the drag begins. Under the present code both moves do nothing for the slot.

The second problem is that home controls may be interactive. A scroll bar or slider inside one captures the mouse while it is being dragged, and the slot must not steal that gesture. So I give up on the pending drag as soon as Mouse.Captured is not null. I also use the bubbling OnMouseMove rather than the preview version, which means a control that marks the move as handled keeps it. The press itself I read in the preview phase, because buttons and similar elements handle the bubbling press, and I never mark it handled, so clicks still reach their target.

A release outside the slot is covered too. The slot does not see that button come up, but the next move over it finds LeftButton released and forgets the remembered point. The point is also cleared just before DoDragDrop is called, so the same press cannot start a second drag.

What counts as a valid drop is decided in one helper used by both the drag-over and drop handlers, so the cursor never promises something the drop then refuses. The dragged data must be a SingleHomeControlContainer, it must not be the slot itself, it must still hold a control, and both slots must share the same parent Grid. The parent condition follows the rule the class comment already gives for greying out entries, which also looks at sibling containers in the same parent Grid. It keeps a control from wandering from one page or window into another.

Turning AllowDrop on has a side effect I want to contain. Without a handler, WPF would offer the source's allowed effects for any foreign data, so a file dragged from the desktop would look droppable. The drag-over handler therefore always sets Effects, to None for anything the helper rejects, and marks the event handled.

The exchange has an ordering trap. A WPF element can have only one parent, so adding a control to the target while it still sits in the source grid throws. I read both controls first, empty both slots, and only then add each one to its new home. If the target was empty there is nothing to give back, so the source simply stays empty.

Take slot A holding a chart and slot B empty. At present, dragging from A to B leaves the chart in A and the add button in B. With the change, both slots are emptied, the chart goes into B through AddCustomControl, and A keeps the visible add button that emptying gave it. If B holds a list instead, the same steps put the chart in B and the list in A. Both are the same instances as before, with no clone in between.

Emptying a slot is now needed by the exchange as well as by deletion, and in both cases it means removing the control and showing the add button. I put those two steps in one private method and let miDelete_Click use it. The delete handler shrinks to a check for CustomCtrl plus the same question. A slot without a home control still asks nothing, and No still leaves everything in place. I deliberately do not make the public RemoveCustomControl show the button, since other code may call it and rely on the button being left alone.

While the drag runs I dim the source so it is clear what is being moved. I dim grdContainer and not the control, because the control may belong to a different slot by the time DoDragDrop returns, and it would be awkward to restore it there. The earlier opacity is put back in a finally block, so a cancelled drag or an exception does not leave a faded slot behind.

For the rest of the program the surface stays the same. The layout helper constructs these containers and hands them controls through AddCustomControl, and the configuration panel looks its children up by type. Both keep working with the same constructor and method. Saving probably reads CustomCtrl from each slot, in which case a rearranged page is stored in its new arrangement, but that still has to be checked. It is also worth confirming that home controls survive being unloaded and loaded again when they move, and that empty areas of a slot are hit-testable, as otherwise only the add button would accept a drop there.

A test should pin down the exchange with two slots in one Grid: occupied to empty, occupied to occupied, and the reference identity of the moved controls in both. It should check that the add button is visible exactly in the slot that ends up empty. Drops onto the same slot, or from a slot under another Grid, should leave everything untouched. The click threshold and a slider inside a home control are best tried by hand, along with answering both Yes and No to the delete question.

@@ -5,12 +5,16 @@
  * parent Grid already hold so those entries appear greyed out. A confirmed choice is cloned and
  * put into the grid in place of any earlier control, and the add button is hidden. Deleting asks
  * the user first, then removes the control and shows the add button again.
+ * A control can also be dragged onto another container in the same parent Grid: it moves there,
+ * and a control already held by that container comes back to this one in exchange.
  */
+using System;
 using System.Collections.Generic;
 using PelvaTro.Interface;
 using IsFitPEMain.UI.Win;
 using IsFitPEMain.Model;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using System.ComponentModel;
 using TelsaFen.Common;
@@ -25,6 +29,16 @@
     public partial class SingleHomeControlContainer : UserControl
     {
         /// <summary>
+        /// Opacity of the slot whose control is being dragged
+        /// </summary>
+        private const double DraggingOpacity = 0.5;
+
+        /// <summary>
+        /// Where the left button went down on a filled slot, or null when no drag can start
+        /// </summary>
+        private Point? dragStart;
+
+        /// <summary>
         /// 自定义控件
         /// </summary>
         public IHomeCtrl CustomCtrl
@@ -61,6 +75,8 @@
         public SingleHomeControlContainer()
         {
             this.InitializeComponent();
+            // Every slot, filled or empty, can receive a control dragged from a sibling.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -121,6 +137,102 @@
                 lstCtrl.Add((IHomeCtrl)ctrl);
                 grdContainer.Children.Add(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Removes the control and offers the add button again
+        /// </summary>
+        private void ClearSlot()
+        {
+            this.RemoveCustomControl();
+            btnAddCotrol.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes over the control of another slot and hands it the current one, if any
+        /// </summary>
+        private void ExchangeWith(SingleHomeControlContainer source)
+        {
+            Control moved = (Control)source.CustomCtrl;
+            Control displaced = (Control)this.CustomCtrl;
+            // An element can only have one parent, so both slots are emptied before either is filled.
+            source.ClearSlot();
+            this.ClearSlot();
+            this.AddCustomControl(moved);
+            if (displaced != null)
+            {
+                source.AddCustomControl(displaced);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot being dragged, or null when it cannot be dropped here
+        /// </summary>
+        private SingleHomeControlContainer GetDragSource(DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(SingleHomeControlContainer)) as SingleHomeControlContainer;
+            if (source == null || source == this || source.CustomCtrl == null)
+            {
+                return null;
+            }
+            // Only slots of the same page may exchange their controls.
+            return this.Parent is Grid && source.Parent == this.Parent ? source : null;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            dragStart = this.CustomCtrl != null ? (Point?)e.GetPosition(this) : null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragStart == null)
+            {
+                return;
+            }
+            // A captured mouse means an element such as a slider is already using this gesture.
+            if (e.LeftButton != MouseButtonState.Pressed || Mouse.Captured != null)
+            {
+                dragStart = null;
+                return;
+            }
+            Vector distance = e.GetPosition(this) - dragStart.Value;
+            if (Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                dragStart = null;
+                // The grid is dimmed, not the control, which may sit in another slot afterwards.
+                double opacity = grdContainer.Opacity;
+                grdContainer.Opacity = DraggingOpacity;
+                try
+                {
+                    DragDrop.DoDragDrop(this, new DataObject(typeof(SingleHomeControlContainer), this), DragDropEffects.Move);
+                }
+                finally
+                {
+                    grdContainer.Opacity = opacity;
+                }
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = this.GetDragSource(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            SingleHomeControlContainer source = this.GetDragSource(e);
+            if (source != null)
+            {
+                this.ExchangeWith(source);
+            }
+            e.Handled = true;
         }
 
         private void btnAddCotrol_Click(object sender, RoutedEventArgs e)
@@ -173,20 +285,10 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (grdContainer.Children.Count > 0)
-            {
-                foreach (var item in grdContainer.Children)
-                {
-                    // The question is only asked for IHomeCtrl children; answering No moves on to
-                    // the next child instead of removing anything.
-                    if (item is IHomeCtrl && MsgBox.Question(IsFitLanguageService.GetString("LNG_CustomKey1870")) == MessageBoxResult.Yes)
-                    {
-                        grdContainer.Children.Remove((Control)item);
-                        // The slot is empty again, so the add button is shown once more.
-                        btnAddCotrol.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    }
-                }
+            // The question is only asked when the slot holds a control; answering No keeps it.
+            if (this.CustomCtrl != null && MsgBox.Question(IsFitLanguageService.GetString("LNG_CustomKey1870")) == MessageBoxResult.Yes)
+            {
+                this.ClearSlot();
             }
         }
     }
